Accepting a changed host key can wipe out trust for other servers. In known_hosts one line may list several comma-separated names that share a key, such as "h,other ssh-rsa KEY". When the key for "h" is replaced, that whole line is dropped, so "other" loses its remembered key and will be treated as an unknown host on the next connection. Only the changed host's entry should go; the other names on the line should keep their key.

Trust reads the known-hosts file and keeps every line except those whose first field, split on commas, contains the host's name (matched ignoring case). It then appends one line for the name with the presented key and rewrites the file. RememberedKeys already treats the first field as a list of names, because OpenSSH lets several hosts share one key line. Trust also checks membership in that list, but it then discards the entire line. The line belongs to every name in the list, not just the one whose key changed, so the other names lose their entry as a side effect.

Take a file that holds the single line "h,other ssh-rsa BBBB" and a change for "h" on port 22 with presented key "ssh-ed25519 CCCC". Today the file becomes "h ssh-ed25519 CCCC\n", and RememberedKeys for "other" on port 22 returns an empty list. It should become "other ssh-rsa BBBB\nh ssh-ed25519 CCCC\n", so "other" still resolves to "ssh-rsa BBBB" while "h" resolves only to the new key. A line "[h]:2222 ssh-rsa BBBB" with a change for port 2222 should still disappear entirely, just as it does now.

I see two ways to fix this. One is to leave such lines alone and skip only lines that name the host and nothing else. That would keep the old key remembered for "h" through the shared line, which breaks the promise in the doc comment that the presented key replaces every remembered key for the host. The other is to rewrite the line with the name removed from its host list, and that is the right one. I'll put this in a small helper that takes a line and a name. It returns the line unchanged when the name is not in its list, returns null when the name was the only entry, and otherwise returns the remaining names followed by the rest of the fields. Trust becomes a loop that collects non-null results. The filter's conditions stay the same: lines with fewer than three fields are kept as they are, and the comparison still ignores case. Comment and marker lines behave exactly as before unless their first field, split on commas, holds the name, as in "#x,h", which is now rewritten rather than dropped.

When a line is rewritten, its fields are joined with single spaces, so any extra spacing or trailing comment is normalised, though the comment words themselves are kept. Lines that do not mention the host are written back exactly as read. A name can appear more than once in one list, for example "h,H,other". Filtering out every case-insensitive match removes all of them, which is correct because the new key should be the only one for the host. The rest of the line is kept apart from its spacing, including a comment after the key, since it comes from the fields after the first.

The doc comment on Trust should also say that other names on a shared line keep their key, so the behaviour is written down where it is defined. Callers see no signature change. TunnelHost still passes a HostKeyChange, and the existing test that trusts a new key for "h" on port 2222 still gets the same file, because that entry sits on its own line.

A test should write "h,other ssh-rsa BBBB" and trust "ssh-ed25519 CCCC" for "h" on 22. RememberedKeys for "other" should then still return "ssh-rsa BBBB", and RememberedKeys for "h" should return only "ssh-ed25519 CCCC". A second case should check that a line naming only the host is still removed, and that unrelated lines and comments come through unchanged.

@@ -33,19 +33,35 @@
         File.AppendAllText(path, Name(server, port) + " " + Strip(key) + "\n");
     }
 
-    /// <summary>The presented key takes the place of every key remembered for that host.</summary>
+    /// <summary>
+    /// The presented key takes the place of every key remembered for that host. Other names that share
+    /// a line with the host keep that line's key.
+    /// </summary>
     internal static void Trust(string path, HostKeyChange change)
     {
         string name = Name(change.Server, change.Port);
-        var kept = File.Exists(path)
-            ? File.ReadAllLines(path).Where(line =>
+        var kept = new List<string>();
+        if (File.Exists(path))
+            foreach (string line in File.ReadAllLines(path))
             {
-                string[] fields = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                return fields.Length < 3 || !fields[0].Split(',').Contains(name, StringComparer.OrdinalIgnoreCase);
-            }).ToList()
-            : [];
+                string? rest = WithoutName(line, name);
+                if (rest is not null) kept.Add(rest);
+            }
         kept.Add(name + " " + Strip(change.PresentedKey));
         File.WriteAllText(path, string.Join("\n", kept) + "\n");
+    }
+
+    // The line with the name taken out of its host list: unchanged when the name is not on it,
+    // null when the name was the only one, otherwise the remaining names with the same key.
+    static string? WithoutName(string line, string name)
+    {
+        string[] fields = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 3) return line;
+        string[] hosts = fields[0].Split(',');
+        string[] others = hosts.Where(host => !string.Equals(host, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (others.Length == hosts.Length) return line;
+        if (others.Length == 0) return null;
+        return string.Join(",", others) + " " + string.Join(" ", fields.Skip(1));
     }
 
     static string Name(string server, int port) => port is 22 ? server : $"[{server}]:{port}";
